A device's compatibility check only accepts a machine type written in exactly the same letter case, so a device listed for "ABC" is rejected for "abc". Callers need a way to ask for a case-insensitive check, while existing calls keep their strict result.

IsCompatibleTo walks machineCompatibility and compares each entry with machineType through the two-argument string.Equals, which is ordinal and case-sensitive. The summary above the method states this outright. The caller has no say in the matter: if a type was entered with different capitals, the only answer available is that the device does not fit, although the text differs in nothing but case.

I keep the strict check as the default and let the caller opt in to the looser one. Switching every call to ignore case would silently change which devices count as compatible, and somebody may rely on the distinction. Normalising the entries in machineCompatibility is no better, because it would alter data that is part of a serializable class. A second signature with an ignoreCase argument avoids both problems, and the one-argument method remains and forwards false. I prefer that to an optional parameter, since the existing signature then survives for already compiled code and for delegates bound to it.

With "ABC" in the list, IsCompatibleTo("abc") returns false today and still does, because false selects StringComparison.Ordinal, which gives the same result as the present comparison. IsCompatibleTo("abc", true) selects StringComparison.OrdinalIgnoreCase and returns true. Only case is relaxed: "ABC " with a trailing space still does not match "abc". I choose the ordinal variant over a culture-aware one because machine types are identifiers, and the answer should not depend on the regional settings of the workstation. A null machineType behaves as before in both modes, matching only a null entry.

The summary on machineCompatibility says that matching is always case-sensitive, which stops being true, so it has to mention the choice. A test should pin down that "abc" against "ABC" fails with one argument and with false, succeeds with true, and that an empty list gives false in either mode.

@@ -23,7 +23,8 @@
         public string Image;
         public bool enabled;
         /// <summary>
-        /// Machine type strings that IsCompatibleTo matches exactly and case-sensitively.
+        /// Machine type strings that IsCompatibleTo matches in full; letter case counts unless the
+        /// caller asks to ignore it.
         /// </summary>
         public List<string> machineCompatibility;
         public double workingSpace;
@@ -125,9 +126,20 @@
         /// </summary>
         public bool IsCompatibleTo(string machineType)
         {
+            return IsCompatibleTo(machineType, false);
+        }
+
+        /// <summary>
+        /// Ordinal match of the whole string. When ignoreCase is true, "ABC" also matches "abc";
+        /// when it is false, letter case must agree. An empty list gives false either way.
+        /// </summary>
+        public bool IsCompatibleTo(string machineType, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             foreach (var x in machineCompatibility)
             {
-                if (string.Equals(x, machineType) == true)
+                if (string.Equals(x, machineType, comparison) == true)
                 {
                     return true;
                 }
